The online upload tests redirect the static `Setting` endpoints to a temporary local server and leave them that way. When such a test ends, the server is gone but the endpoints still name it, so whatever runs next in the same process inherits a dead address, and the result can depend on test order. Two of the three tests also redirect only the API endpoint and leave the token endpoint at whatever it held before. Each online test should use its own server for both endpoints and leave both as it found them, pass or fail, with a test pinning that down.

The three online tests share a habit. Each opens a `Company` server in a `using` block, assigns `Setting.kApiEndPoint = server.BaseUri`, and works against it. The server is scoped to the block, but the assignment isn't: `Setting` is static, so the value outlives both the block and the test. Nothing in these tests reads the old value first, so nothing could put it back.

The refusal test goes one step further and also assigns `Setting.kTokenEndPoint`, because its refresh has to reach the local server. That value leaks the same way. The bill test and the check test never touch the token endpoint, so during those two it holds either its initial value or the address of a server an earlier refusal test has already closed. Which one depends purely on the order the runner picks.

Take two orders with the present lines. Call the initial values A0 and T0. If the bill test runs first, it ends with `kApiEndPoint` equal to its closed server's `BaseUri` and `kTokenEndPoint` still T0. If the refusal test runs first, it ends with the API endpoint at its own closed server and the token endpoint at that same `BaseUri` followed by `oauth2/v1/tokens/bearer`. A bill test after it replaces the API endpoint but still runs with that stale token address. With the new lines both orders give one answer: inside each test both endpoints belong to that test's server, and after it they are A0 and T0 again.

The online tests mostly hide this from each other, because each one overwrites the API endpoint before it builds its helper. The trouble comes for anything that relies on the endpoints without setting them, such as a future test of the default settings or one that forgets the assignment. It would probably fail with a refused connection that has nothing to do with its own code, and only when an online test happened to run before it. That kind of failure is slow to trace, so I want the cause gone before it costs anyone an afternoon.

The plainest repair is a `try`/`finally` in each test, saving two values and restoring them. It works, but it repeats the same bookkeeping three times, indents three bodies one level deeper, and lets the next online test forget it. I prefer a small disposable nested class, `ServerEndPoints`, that takes the server, remembers both endpoints, redirects them, and restores them in `Dispose`. Each test then stacks a second `using` directly under the one that opens its server, so the bodies keep their indentation.

Another option is to make the whole test class disposable and restore once per test instance. That would be shorter, but it would wrap every test in the class, including those that never go online. It would also leave the redirecting spread over the individual tests, so the bill and check tests could still set one endpoint and miss the other. Tying the redirect and the restore to the same object closes both gaps at once.

Order matters in two spots. The old values have to be read before the new ones are assigned, otherwise the restore would write the server's own address back. And because the endpoint `using` sits inside the server `using`, it is disposed first: the endpoints go back while the server is still listening, so they never name a closed server. A failing assertion takes the same path, since `using` disposes when an exception passes through, in async methods too. I keep the saved values in locals captured by the restoring delegate, which avoids spelling out the endpoint types a second time.

Setting the token endpoint in the bill and check tests is a small difference in what they run with. The stand-in company refuses token requests with `invalid_grant`, so if either test ever did try to refresh, it would get a local, predictable refusal instead of going wherever the static value happened to point. Neither test calls for a refresh in the lines I am touching, so I expect their results to stay the same. The refusal test gets exactly the two addresses it assigns today.

The restore deserves its own test, since no existing assertion would notice if it broke. It records both endpoints and opens a server. Inside the scope it checks that they equal the server's `BaseUri` and the token address under it, and after the scope it checks that they equal the recorded values. The inner checks matter: without them, a scope that did nothing at all would pass.

One limit remains. The endpoints are still process-wide, so a test in another class running at the same moment would see the redirected values for as long as the scope is open. That is already so today, and curing it would mean changing how the endpoints are supplied, which is not this file's business. The opening comment describes how the online tests use the endpoints, so it should also say that they are put back.

@@ -5,7 +5,8 @@
  * model over a real database in a temp folder. The exporter tests share ThreeReceipts, whose fixed
  * dates, totals and tax category ids produce every expected line. The online tests point the
  * static Setting endpoints at their own server before creating QBUploadHelper, then inspect the
- * recorded requests. DralaNiaEditPaneTests builds a fresh database in its constructor and removes
+ * recorded requests; ServerEndPoints puts the earlier endpoints back when each test ends.
+ * DralaNiaEditPaneTests builds a fresh database in its constructor and removes
  * it in Dispose.
  */
 using System.Collections.Generic;
@@ -229,6 +230,36 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Points the static Setting endpoints at a test's own server. Dispose puts back the
+        /// values they had before, whether the test passed or failed, so nothing that runs later
+        /// is sent to a server that is already closed.
+        /// </summary>
+        class ServerEndPoints : IDisposable
+        {
+            readonly Action restore;
+
+            public ServerEndPoints(LocalHttpServer server)
+            {
+                // The earlier values are read before either endpoint is changed.
+                var api = Setting.kApiEndPoint;
+                var token = Setting.kTokenEndPoint;
+                restore = () =>
+                {
+                    Setting.kApiEndPoint = api;
+                    Setting.kTokenEndPoint = token;
+                };
+
+                Setting.kApiEndPoint = server.BaseUri;
+                Setting.kTokenEndPoint = server.BaseUri + "oauth2/v1/tokens/bearer";
+            }
+
+            public void Dispose()
+            {
+                restore();
             }
         }
 
@@ -275,13 +306,32 @@
         }
 
         [Fact]
+        public void OnlineEndPointsGoBackToTheirEarlierValues()
+        {
+            var api = Setting.kApiEndPoint;
+            var token = Setting.kTokenEndPoint;
+            using (var server = Company())
+            {
+                using (new ServerEndPoints(server))
+                {
+                    // Both endpoints lead to the test's server while the scope is open.
+                    Assert.Equal(server.BaseUri, Setting.kApiEndPoint);
+                    Assert.Equal(server.BaseUri + "oauth2/v1/tokens/bearer", Setting.kTokenEndPoint);
+                }
+                // They are back before the server itself is closed.
+                Assert.Equal(api, Setting.kApiEndPoint);
+                Assert.Equal(token, Setting.kTokenEndPoint);
+            }
+        }
+
+        [Fact]
         public async Task QuickBooksOnlineListsVendorsAndUploadsABillWithItsImage()
         {
+            // The static endpoints are set before the helper is created, and each test sets them
+            // to its own server.
             using (var server = Company())
-            {
-                // The static endpoint is set before the helper is created, and each test sets it
-                // to its own server.
-                Setting.kApiEndPoint = server.BaseUri;
+            using (new ServerEndPoints(server))
+            {
                 var helper = new QBUploadHelper("R1", "token");
 
                 // Names come back in the order the vendor query returned them.
@@ -328,8 +378,8 @@
         public async Task ACheckToANewVendorAddsTheVendorAndIsPaidFromTheBankAccount()
         {
             using (var server = Company())
-            {
-                Setting.kApiEndPoint = server.BaseUri;
+            using (new ServerEndPoints(server))
+            {
                 // New Bakery is not among the listed vendors. The receipt pays from Business Bank
                 // and names GST as its sales tax.
                 var receipt = new ReceiptInfo(DateTime.Now, DateTime.Now) { Vendor = "New Bakery", Category = "Meals", PaymentAccount = "Business Bank", SalesTax = "GST", Total = 11m };
@@ -358,10 +408,9 @@
             // Fault.Error, and the fault type sits beside that list.
             const string fault = "{\"Fault\":{\"Error\":[{\"Message\":\"Invalid tax rate\",\"Detail\":\"The tax rate is not valid for this transaction\",\"code\":\"6000\"}],\"type\":\"ValidationFault\"}}";
             using (var server = Company(request => Tuple.Create(400, fault)))
-            {
-                Setting.kApiEndPoint = server.BaseUri;
-                // The refresh below goes to this server, which answers with invalid_grant.
-                Setting.kTokenEndPoint = server.BaseUri + "oauth2/v1/tokens/bearer";
+            // The refresh below goes to this server too, which answers with invalid_grant.
+            using (new ServerEndPoints(server))
+            {
                 var helper = new QBUploadHelper("R1", "token");
                 var receipt = new ReceiptInfo(DateTime.Now, DateTime.Now) { Vendor = "Corner Cafe", Category = "Meals", PaymentAccount = "Petty Cash", Total = 5m };
 
